When something this test suite depends on changes, the tests fail with messages that say nothing useful. If the private `DataReceivedEventArgs` constructor or a private `NodeProcess` field cannot be found, the run stops with a bare NullReferenceException. If the helper is not running or `/proc` is absent, reading the environment fails with a file error. If a log line lacks the expected `/tmp/` path, the failure is an out-of-range exception. Timing assertions fail as a plain "false".

Each of these failures should say what was missing or what did not happen, so that a broken run can be diagnosed without a debugger. No existing check should be loosened.

The file reaches into `NodeProcess` by reflection in several places, and it assumes the environment it runs in. Each assumption holds today. When one breaks, though, the failure points at the wrong thing.

`Output` calls `GetConstructor` for a non-public `DataReceivedEventArgs(string)` constructor and immediately calls `.Invoke` on the result. If the runtime has no such constructor, `GetConstructor` returns null and the test dies with a NullReferenceException inside a helper. Nothing says that the fake-stdout trick stopped working. The same happens with `typeof(NodeProcess).GetField("_waitSemaphore", ...)` and `GetField("_directory", ...)`: a renamed field yields null, and then `SetValue` throws.

The helper-environment test casts `_process` and reads `"/proc/" + process.Id + "/environ"` straight away. If `_process` is null, that is another NullReferenceException. If the test runs somewhere without `/proc`, the failure is a DirectoryNotFoundException, which reads like a product bug rather than a platform requirement. The `ca.pem` check and the final `HasExited` check are plain `Assert.True`/`Assert.False`, so their failure text is just "Expected: True, Actual: False" or "Expected: False, Actual: True". The reader is not told which file was expected, or which process had exited.

In the READY test, the two `Join` assertions fail the same way. "False" after `waiting.Join(1000)` does not say that WaitUntilReady was still blocked after READY. A failing `Assert.False(waiting.Join(500))` does not say that it returned too early. In the pasted-text test, `line.Substring(line.IndexOf("/tmp/"))` throws ArgumentOutOfRangeException when the log line has no `/tmp/`. The log line itself, the only useful clue, is never shown.

I considered wrapping each test in try/catch and rethrowing with context. That would hide the original stack and add noise. The code already uses xunit asserts, and xunit's `Assert.True(bool, string)` and `Assert.False(bool, string)` take a user message. Those fit the file's style and keep the check exactly as strict. For reflection lookups, which are setup rather than assertions, throwing an InvalidOperationException with the missing member's name is clearer. I put the field lookup in one small private helper, used by both tests that set a private `NodeProcess` field. It ORs `BindingFlags.NonPublic` with the instance-or-static flag the caller passes, so each call site keeps its own binding. `Get` and `Call` come from RunningApp and are used unchanged. I do not touch them here.

For `Output`, I split the lookup from the invocation. If the constructor is null, the test throws with a message that says helper output cannot be faked on this runtime. Otherwise the call is identical: the same flags, the same `new[] { typeof(string) }`, the same `Invoke` with the line, and then the same `Call` to `process_OutputDataReceived`.

In the environment test, I first assert that `_process` is non-null and not exited, and the message includes the pid. Then I build the environ path once and assert that it exists, with a message saying the test needs Linux. The `Split('\0')` and all the `Assert.Contains` checks stay as they are. The `ca.pem` check keeps `File.Exists` on the same combined path, but the message now names that path. After the kill, the re-read `_process` gets a null check and an exit message with its pid. It must still be alive, so the strictness is unchanged.

In the pasted-text test, I compute `IndexOf("/tmp/")` once. I assert that it is non-negative, with the whole line in the message, and then take the substring from that index. As an example, take a line ending in `/tmp/lantetia-abc.txt 12 bytes generated`. Today `IndexOf` gives some position p, and the path becomes `/tmp/lantetia-abc.txt`. The new code gives the same p and the same path. Now take a line such as `drop paste generated` with no `/tmp/`. Today `Substring(-1)` throws ArgumentOutOfRangeException. With the change, the assertion fails with "The generated log line names no file under /tmp/: drop paste generated". I also assert that the path exists before `File.ReadAllText`, so a missing file reports its name instead of a FileNotFoundException. `ReadAllText` would have failed anyway, so this adds no new requirement.

Edge cases. `process.Id` is read in a failure message after the process has exited. That is allowed for a Process this code holds, because the Id is captured at start. The lookup helper leaves the binding flags exactly as before. `_waitSemaphore` gets `NonPublic | Static`, as today, and `_directory` gets `NonPublic | Instance`. The `Join(500)`/`Join(1000)` timings and the message `Output("READY")` are unchanged. The only difference is the text shown when they fail.

Nothing outside this file needs to change, and nothing in the program can observe these changes, because they only affect failure paths in tests. Every assertion that passes today still passes, with the same condition. The comments about the `/tmp/` cut and the DataReceivedEventArgs constructor stay true. I extend the `Output` comment to say why it now checks for null.

@@ -29,11 +29,28 @@
         private static void Output(string line)
         {
             // DataReceivedEventArgs has no public constructor, so the non-public one taking the
-            // line is invoked.
-            var args = (DataReceivedEventArgs) typeof(DataReceivedEventArgs)
-                .GetConstructor(BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(string) }, null)
-                .Invoke(new object[] { line });
+            // line is invoked. If the runtime lacks it, the test fails with that reason instead of
+            // a NullReferenceException.
+            var constructor = typeof(DataReceivedEventArgs)
+                .GetConstructor(BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(string) }, null);
+            if (constructor == null)
+            {
+                throw new InvalidOperationException("DataReceivedEventArgs has no non-public constructor taking a string; helper output cannot be faked on this runtime.");
+            }
+            var args = (DataReceivedEventArgs) constructor.Invoke(new object[] { line });
             Call(Program.NodeProcess, "process_OutputDataReceived", null, args);
+        }
+
+        // Looks up a non-public field of NodeProcess and fails with its name when it is missing,
+        // so a renamed field does not surface as a NullReferenceException in SetValue.
+        private static FieldInfo NodeProcessField(string name, BindingFlags flags)
+        {
+            var field = typeof(NodeProcess).GetField(name, BindingFlags.NonPublic | flags);
+            if (field == null)
+            {
+                throw new InvalidOperationException("NodeProcess has no non-public field " + name + " (" + flags + ").");
+            }
+            return field;
         }
 
         // J3
@@ -41,9 +58,13 @@
         public void HelperRunsWithItsEnvironmentAndIsRestartedWhenItExits()
         {
             var process = (Process) Get(Program.NodeProcess, "_process");
+            Assert.True(process != null, "NodeProcess has no helper process in _process.");
+            Assert.False(process.HasExited, "The helper process " + process.Id + " exited before its environment could be read.");
             // On Linux, /proc/<pid>/environ holds the process environment as NUL-separated
             // entries.
-            var environment = File.ReadAllText("/proc/" + process.Id + "/environ").Split('\0');
+            var environFile = "/proc/" + process.Id + "/environ";
+            Assert.True(File.Exists(environFile), environFile + " does not exist; this test reads the helper environment from /proc and needs Linux.");
+            var environment = File.ReadAllText(environFile).Split('\0');
             Assert.Contains("NODE_PATH=lib", environment);
             Assert.Contains("NODE_ENV=production", environment);
             Assert.Contains("LANTETIA_VERSION=" + ConfigHelper.FullVersionString, environment);
@@ -52,12 +73,15 @@
             Assert.Contains("LANTETIA_SUPPORT_DIR=" + Path.Combine(Profile, "Local", "Lantetia"), environment);
             // "[]" because RunningApp clears every proxy variable before start.
             Assert.Contains("LANTETIA_PROXY=[]", environment);
-            Assert.True(File.Exists(Path.Combine(Profile, "Local", "Lantetia", "ca.pem")));
+            var caFile = Path.Combine(Profile, "Local", "Lantetia", "ca.pem");
+            Assert.True(File.Exists(caFile), "No certificate was found at " + caFile + ".");
 
             // After the kill the wrapper starts a new helper, which logs ready again within 15
             // seconds; _process is read again and is a live process.
             WaitForMore("lantetia-local ready", process.Kill, 15);
-            Assert.False(((Process) Get(Program.NodeProcess, "_process")).HasExited);
+            var restarted = (Process) Get(Program.NodeProcess, "_process");
+            Assert.True(restarted != null, "NodeProcess has no helper process in _process after the kill.");
+            Assert.False(restarted.HasExited, "The restarted helper process " + restarted.Id + " has already exited.");
         }
 
         [Fact]
@@ -80,12 +104,12 @@
 
             // A fresh semaphore with count 0 makes WaitUntilReady block: the thread is still alive
             // after 500 ms, and it ends within a second of READY.
-            typeof(NodeProcess).GetField("_waitSemaphore", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new Semaphore(0, 1));
+            NodeProcessField("_waitSemaphore", BindingFlags.Static).SetValue(null, new Semaphore(0, 1));
             var waiting = new Thread(Program.NodeProcess.WaitUntilReady);
             waiting.Start();
-            Assert.False(waiting.Join(500));
+            Assert.False(waiting.Join(500), "WaitUntilReady returned before READY was output.");
             Output("READY");
-            Assert.True(waiting.Join(1000));
+            Assert.True(waiting.Join(1000), "WaitUntilReady was still blocked one second after READY.");
         }
 
         [Fact]
@@ -95,7 +119,7 @@
             // CreateNodeProcess then builds _process, whose StartInfo is inspected; the test never
             // starts it.
             var node = (NodeProcess) FormatterServices.GetUninitializedObject(typeof(NodeProcess));
-            typeof(NodeProcess).GetField("_directory", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(node, AppFolder);
+            NodeProcessField("_directory", BindingFlags.Instance).SetValue(node, AppFolder);
             Call(node, "CreateNodeProcess");
             Environment.SetEnvironmentVariable("http_proxy", "http://proxy.test:3128");
             // A LANTETIA_PROXY already in the environment is passed on unchanged even when
@@ -124,8 +148,11 @@
         {
             var line = WaitForMore("generated", () => NodeProcess.DropFromDataObject(new DataObject(DataFormats.Text, "pasted words")));
             // The file path is cut from the log line, from "/tmp/" to the next space.
-            var path = line.Substring(line.IndexOf("/tmp/")).Split(' ')[0];
+            var start = line.IndexOf("/tmp/");
+            Assert.True(start >= 0, "The generated log line names no file under /tmp/: " + line);
+            var path = line.Substring(start).Split(' ')[0];
             Assert.EndsWith(".txt", path);
+            Assert.True(File.Exists(path), "The generated file " + path + " does not exist.");
             Assert.Equal("pasted words", File.ReadAllText(path));
             // "pasted words" is 12 bytes.
             Assert.EndsWith(" 12 bytes generated", line.TrimEnd());
